A row in the challenge record list has a replay button that is already wired to report the row's record id, but the row hides it on creation and gives the owner no way to bring it back. Players therefore can never start a replay from the list.

Let the list's owner say, record by record, whether a replay exists, either while filling the row or afterwards for the record it currently shows. A late answer about a record the row no longer shows must change nothing. Rows filled the way they are today keep the button hidden.

The constructor looks up Button_Replay, attaches OnReplayBtn to it and then switches the object off. The reference lives in a local variable, so once the constructor returns, the row has no handle on the button. The handler itself is complete: it passes m_id to the callback's OnReplayBtn. What is missing is a way to reach it, because the one place that touches the button's visibility always sets it to false.

The row cannot decide this by itself. Nothing in the lines I am working on reads a replay hint from ArenaRecordData, and I do not want to assume a member that I have not checked. The callback is no help either, since it only receives clicks. So the owner has to supply the answer, and the row's part is to keep the button and apply that answer to the right record.

A switch on the constructor is the first alternative I consider, and I reject it. It would answer for the whole life of the row, while the question belongs to each record: some fights probably have a replay and others do not. A row that always offers the button would send ids for which nothing can be played. The natural moment to answer is when the record is put into the row, so I give SetRecordInfo a second form that takes hasReplay.

The existing one-argument SetRecordInfo stays and forwards with false. I prefer an overload to an optional parameter because the old signature remains a real method and its meaning can be documented separately. The list UI creates each row with a game object and a callback and keeps the rows in a list; that constructor signature does not move. Anyone who fills a row with only a record gets a hidden replay button, as now.

The flag has to be applied on every fill, not only when it is true. Rows are meant to be refilled, and a button switched on for one record would otherwise stay on for the next one. Take a row filled with record 501 and hasReplay true, then filled with record 502 through the one-argument form. The first fill shows the button and the second hides it again. Under the present lines the button is hidden in both cases, and a replay click reporting 501 can never happen.

There is a second moment when the answer can arrive. Whether a replay exists may have to be asked for separately, in which case it comes back after the row is on screen. Refilling the whole row just to flip one button would oblige the owner to hold on to the record data, so I add SetReplayAvailable, which takes a record id and the answer. The id matters because the row may have moved on in the meantime. If the row now shows 502 and an answer for 501 arrives, it must not light up the button, since a click would then report 502.

A null record needs some care. The row is hidden, but the previous values are kept, and that includes m_id. Comparing ids alone would let a hidden row claim a match for a record it no longer shows. I therefore also require the row object's activeSelf to be true. I choose activeSelf over activeInHierarchy because the whole panel may be closed while its rows are still validly filled, and an answer arriving then should still be kept. With null data, hasReplay is simply not used, as the method returns before it gets that far.

SetReplayAvailable returns whether the row took the answer. The owner holds several rows and knows only the record id, so it can offer the answer to each row and stop at the first one that returns true. Returning true means the id matched, not that a replay exists: passing false for the shown record hides the button and still returns true. I say this in the summary, because the two are easy to confuse.

The constructor still hides the button at the end, so a row that has not been filled offers no replay. The button's click wiring does not change, and neither does OnReplayBtn; a hidden button gets no clicks, so a further check in the handler would add nothing. The comment on m_id needs a sentence, since the id now also serves for matching, and the header should say when the replay button appears. One thing still has to be checked in the prefab: that Button_Replay does not overlap the revenge button once both are visible.

A test should pin down the button's active state after each path: hidden after construction, hidden after a one-argument fill, shown after a fill with true, and hidden again after the next plain fill. For late answers it should fill record 501, offer an answer for 502 and expect false with the button unchanged, then offer 501 and expect true with the button shown. After a null fill, an answer for 501 should return false. Finally, a click on the shown button should reach the callback with 501.

@@ -2,7 +2,9 @@
  * Drives one row of the challenge record list. The constructor finds its widgets through the
  * child-name constants and hides the replay button. It wires the revenge, replay and background
  * buttons to the callback, and each click reports the row's record id. SetRecordInfo copies an
- * ArenaRecordData into the widgets, or hides the row when given null.
+ * ArenaRecordData into the widgets, or hides the row when given null. The replay button appears
+ * only for a record that the caller reports as having a replay, either while filling the row or
+ * later through SetReplayAvailable.
  */
 using UnityEngine;
 
@@ -61,8 +63,14 @@
 	private UISprite m_revengeSprite;
 
 	/// <summary>
+	/// The replay button; it is active only while the shown record is known to have a replay.
+	/// </summary>
+	private GameObject m_replayBtn;
+
+	/// <summary>
 	/// The record id sent with every button callback; it is updated only by SetRecordInfo with
-	/// non-null data.
+	/// non-null data. SetReplayAvailable compares against it to find out whether an answer is
+	/// meant for this row.
 	/// </summary>
 	private long m_id;
 
@@ -87,14 +95,28 @@
 		this.m_revengeLabel = TGCommonFunc.GetComponentByName<UILabel>(revengeGo, "Label_Revenge");
 		this.m_revengeSprite = TGCommonFunc.GetComponentByName<UISprite>(revengeGo, "Sprite_Revenge");
 		TGCommonFunc.AddBtnMsg(revengeGo, new UIMsgDelegate(this.OnRevengeBtn), UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
-		GameObject replayBtn = TGCommonFunc.GetGameObjectByName(this.m_recordInfoGo, "Button_Replay");
-		TGCommonFunc.AddBtnMsg(replayBtn, new UIMsgDelegate(this.OnReplayBtn), UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
+		this.m_replayBtn = TGCommonFunc.GetGameObjectByName(this.m_recordInfoGo, "Button_Replay");
+		TGCommonFunc.AddBtnMsg(this.m_replayBtn, new UIMsgDelegate(this.OnReplayBtn), UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
 		GameObject backgroundBtn = TGCommonFunc.GetGameObjectByName(this.m_recordInfoGo, "Sprite_Background");
 		TGCommonFunc.AddBtnMsg(backgroundBtn, new UIMsgDelegate(this.OnRecordInfoBtn), UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
-		replayBtn.SetActive(false);
+		// An unfilled row has no record to replay.
+		this.m_replayBtn.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fills the row with a record that is not known to have a replay; the replay button is
+	/// hidden.
+	/// </summary>
 	public void SetRecordInfo(ArenaRecordData data)
+	{
+		this.SetRecordInfo(data, false);
+	}
+
+	/// <summary>
+	/// Fills the row and shows the replay button only when hasReplay is true. The flag counts for
+	/// this record alone and is not used when data is null.
+	/// </summary>
+	public void SetRecordInfo(ArenaRecordData data, bool hasReplay)
 	{
 		// A null record hides the row and keeps the previous values, which are unseen while
 		// hidden.
@@ -121,6 +143,24 @@
 		this.m_revengeSprite.spriteName = data.m_revengeSprite;
 		this.m_revenged = data.m_revenged;
 		this.m_revengFlag = data.m_revengeFlag;
+		// Applied on every fill, so that a reused row does not keep the button of its last record.
+		this.m_replayBtn.SetActive(hasReplay);
+	}
+
+	/// <summary>
+	/// Shows or hides the replay button of a row that is already filled. Returns true when the row
+	/// shows the given record and took the answer, whichever answer it was; otherwise nothing
+	/// changes and the result is false.
+	/// </summary>
+	public bool SetReplayAvailable(long recordId, bool available)
+	{
+		// A hidden row still holds the id of its last record, so the id alone is not enough.
+		if (!this.m_recordInfoGo.activeSelf || this.m_id != recordId)
+		{
+			return false;
+		}
+		this.m_replayBtn.SetActive(available);
+		return true;
 	}
 
 	private void OnReplayBtn(GameObject go)
